Rapid mode changes can leave a syncer in the wrong state. A foreground request starts bridge updating on a worker thread and connects sockets when that finishes. A background request or a network loss that arrives meanwhile sends its stop on another worker thread, with no guaranteed order between the two. Updating can end up running in background or offline, or stopped in the foreground. The pending foreground request can also still connect its sockets after the network has dropped. The bridge should always end in the mode that was requested last, and sockets should follow only the latest request.

Every mode change in Syncer has two halves. The first half runs on the UI thread: it sets _background and _connected and, for background mode and network loss, connects or disconnects sockets right away. The second half is a bridge call wrapped in Task.Run: StartUpdating, StartBackgroundUpdating or StopUpdating. EnterForeground awaits its bridge call and only connects sockets after it. Each Task.Run goes to the thread pool on its own. Nothing relates one mode change's bridge call to the next one's, so two calls queued a few milliseconds apart may run in either order or overlap.

The code already knows about one version of this. The active foreground branch has a comment saying EnterBackground may have run meanwhile and that its stop may have come before this start. The answer there is to check _background after the await and call EnterBackground(true) again. That covers exactly one ordering. It does not cover the reverse case. EnterBackground queues StopUpdating(true, true), then BecomeActive queues StartUpdating, and the stop can land last. The syncer then sits in active foreground with both sockets connected while the bridge is stopped. Nothing later corrects it, because the next EnterForeground call returns early through the shortcut at the top.

Network loss is not covered at all. Suppose _modeRequest-style bookkeeping did not exist, as today, and BecomeActive has just queued StartUpdating(true). The network then drops. The loss handler sets _connected to false, disconnects both sockets and queues StopUpdating(false, false). If that stop runs first, the start runs after it and updating continues with no network. Then the foreground continuation wakes up. _background is still false, so it calls WebSocket.Connect() and _notifyWebsocket.Connect() on a network that is down. The inactive foreground branch has the same hole for the notify socket, and it checks nothing after its await except for null.

The fix has two parts, and the two races need them both. First, the bridge calls must reach the bridge in the order the modes were requested. Second, the UI-side continuation of a foreground request must see that a later request came in and leave the sockets alone.

For ordering, I keep the tail of a task chain in a field and give the class one private method that queues a bridge call behind it with ContinueWith on TaskScheduler.Default. The continuation runs whether the previous call succeeded or failed, so one failing bridge call does not stall every later mode change. The method returns the task for the call itself, so the await in the mode methods still surfaces that call's exception exactly as awaiting Task.Run does now. Behind that task it stores a no-op continuation as the new tail, so the stored tail never faults. The chain field is only read and written by the mode methods and the network handler, and all of them start with Check.MainThread, so reading and replacing the tail needs no lock.

For the sockets, I add a request counter. EnterForeground and EnterBackground bump it once they are past their shortcut check. The network-loss branch bumps it next to setting _connected to false, and ShutDown bumps it as well. EnterForeground captures its own number before awaiting. Afterwards, in both the active and the inactive branch, it returns without touching sockets when the counter has moved on. That is sound because the later request has already done its own socket work. EnterBackground and the loss handler do theirs synchronously before they await. A later EnterForeground connects after its own bridge call, and that call is queued behind this one, so it finishes later. Any bridge call the later request made is queued behind ours, so the final bridge state is the later request's too.

This makes the existing _background check in the active branch, and the re-entry into EnterBackground(true), unnecessary. I replace that block and its comment rather than keeping both. Keeping the re-entry would now queue a second StopUpdating(true, true) behind the one EnterBackground already queued, and would connect the notify socket a second time, for no gain.

I considered a different option: keeping plain Task.Run and re-applying whatever mode is current whenever a continuation sees it was overtaken. That is what the existing _background check does in a small way. It breaks down when two requests of the same kind overlap, because re-applying then queues yet another unordered start. It also cannot repair a stop that lands after a start, since the stop's own continuation has nothing left to do. Ordering the calls removes the problem at its source instead of patching each interleaving.

I also considered making ShutDown wait for the chain before its synchronous StopUpdating(false, false) and Destroy. That would be tidier, but it blocks the UI thread on worker-thread bridge calls. Some bridge callbacks probably marshal onto the dispatcher synchronously. ShutDown only clears three of the six forwarding delegates, so UpdateLinkedAccountDelegate, UpdateUnsavedChangesDelegate and WarnDatabaseWriteErrorDelegate can still fire. A wait there risks a deadlock. So ShutDown keeps its synchronous stop and destroy, and only bumps the counter, which makes any pending foreground continuation skip its socket work. The existing null checks on WebSocket and _notifyWebsocket stay as a second line of defence.

Edge cases to think through. The first is when EnterBackground finds the network down and returns early. It has bumped the counter, so a pending foreground continuation does not connect. Bridge updating started by that foreground request stays on until the network-loss event is handled. That event arrives through the dispatcher and queues its stop behind the start. The second is EnterForeground returning early offline: it too has bumped the counter, which is right, because an older pending foreground request must not connect on a dead network. The third is a second EnterForeground, for example BecomeActive while an inactive foreground start is pending. The older continuation bows out and the newer one connects after its own queued start. The fourth is the network coming back: the handler calls EnterForeground(true) or EnterBackground(), the counter moves on, and the new call is queued behind the loss handler's stop. That makes the resumed mode's start or stop reach the bridge last. The early-return shortcuts are untouched, and calls that hit them do not bump the counter. InitializeIndexes, UpdateInbox and the websocket callbacks still use Task.Run directly. They are not mode changes.

Here is a worked example. Say the counter is 4 when BecomeActive calls EnterForeground(true, true). The request takes number 5, and StartUpdating(true) is queued. While the start is running, the network drops. The loss handler sets the counter to 6, disconnects both sockets and queues StopUpdating(false, false) behind the start. Today the stop may run first, updating then resumes offline, and the continuation connects both sockets. With the change, the stop runs second, the continuation sees 5 against 6 and returns, and both sockets stay disconnected.

A second example is BecomeInactive followed quickly by BecomeActive. EnterBackground takes number 7, connects the notify socket, disconnects the main one and queues StopUpdating(true, true). EnterForeground takes number 8 and queues StartUpdating(true) behind that stop. When the start completes, the counter is still 8, so both sockets connect. Today the start may finish first and the stop then leaves a foreground syncer with updating stopped.

A test should pin down the ordering with a bridge whose start blocks until released. Issue a start, then a stop, then release the start, and check that the stop is the last call the bridge sees. A second test should check socket behaviour. With a foreground start held, simulate a network loss or EnterBackground, release the start, and assert that the main socket never connects. A third should make a queued bridge call throw, and check that the next queued call still runs and that the failing request's await rethrows. The callers' contracts stay the same: BecomeActive, BecomeInactive, EnterForeground(firstLoad), EnterBackground(false) and ShutDown keep their signatures and return types. Only the order and timing of their bridge calls and socket connects changes.

@@ -36,6 +36,17 @@
     /// entered again after the network comes back.
     /// </summary>
     private bool _connected;
+    /// <summary>
+    /// Tail of the queue that runs the bridge's start and stop calls for mode changes one after
+    /// another on the thread pool, so they reach the bridge in the order the modes were requested.
+    /// </summary>
+    private Task _modeChange = Task.FromResult(true);
+    /// <summary>
+    /// Counts mode requests. EnterForeground compares it after its bridge call to see whether a
+    /// later request (another mode, a network loss or ShutDown) came in meanwhile, and then leaves
+    /// the sockets to that request.
+    /// </summary>
+    private int _modeRequest;
     public WebSocketController WebSocket { get; private set; }
 
     public ApplicationBridge.Notification NotificationDelegate;
@@ -99,6 +110,19 @@
       await Task.Run(() => { BridgeInitializeIndexes(); });
     }
 
+    /// <summary>
+    /// Queues a bridge start or stop call behind the ones already requested; must be called on the
+    /// main thread. Task.Run alone gives no order, so a stop requested after a start could run
+    /// first and leave the bridge in the wrong mode. The returned task reports the call's own
+    /// outcome, while the queue goes on even when a call fails.
+    /// </summary>
+    private Task QueueModeChange(Action action)
+    {
+      var task = _modeChange.ContinueWith(previous => { action(); }, TaskScheduler.Default);
+      _modeChange = task.ContinueWith(finished => { }, TaskScheduler.Default);
+      return task;
+    }
+
     public NativeBridge CreateNativeBridge(IntPtr hWnd)
     {
       return _bridge.CreateNativeBridge(hWnd);
@@ -150,6 +174,7 @@
       }
 
       _background = false;
+      var request = ++_modeRequest;
 
       _connected = NetworkInterface.GetIsNetworkAvailable();
 
@@ -163,18 +188,18 @@
       if (Active)
       {
         Logging.Info("SYNCER (" + User.UserId + ") Entering active foreground mode");
-        // Bridge updating starts on a worker thread first, and the sockets are connected only
-        // after it finishes; the awaited task resumes on the calling UI context.
-        await Task.Run(() => { _bridge.StartUpdating(updateInbox); });
+        // Bridge updating starts on a worker thread first, queued behind any earlier start or stop,
+        // and the sockets are connected only after it finishes; the awaited task resumes on the
+        // calling UI context.
+        await QueueModeChange(() => { _bridge.StartUpdating(updateInbox); });
+        // A later request (background, network loss or shutdown) has already set its own sockets,
+        // and any bridge call it made is queued behind this start, so connecting here would undo it.
+        if (request != _modeRequest)
+        {
+          return;
+        }
         if (WebSocket != null && _notifyWebsocket != null)
         {
-          // EnterBackground ran meanwhile and its stop may have come before this start: background
-          // mode is entered again instead of connecting the main socket.
-          if (_background)
-          {
-            EnterBackground(true);
-            return;
-          }
           WebSocket.Connect();
           _notifyWebsocket.Connect();
         }
@@ -183,7 +208,13 @@
       {
         Logging.Info("SYNCER (" + User.UserId + ") Entering inactive foreground mode");
         // Inactive foreground keeps only the notify socket, paired with background-style updating.
-        await Task.Run(() => { _bridge.StartBackgroundUpdating(); });
+        await QueueModeChange(() => { _bridge.StartBackgroundUpdating(); });
+        // As above, a request made meanwhile decides the sockets; after a network loss the notify
+        // socket must stay disconnected.
+        if (request != _modeRequest)
+        {
+          return;
+        }
         if (_notifyWebsocket != null)
         {
           _notifyWebsocket.Connect();
@@ -201,6 +232,7 @@
       }
 
       _background = true;
+      _modeRequest++;
 
       _connected = NetworkInterface.GetIsNetworkAvailable();
 
@@ -215,7 +247,8 @@
       // socket is dropped and full updating stops.
       _notifyWebsocket.Connect();
       WebSocket.Disconnect();
-      await Task.Run(() => { _bridge.StopUpdating(true, true); });
+      // The stop is queued behind any start still running, so it cannot be overtaken by it.
+      await QueueModeChange(() => { _bridge.StopUpdating(true, true); });
     }
 
     public void ShutDown()
@@ -223,6 +256,10 @@
       Check.MainThread();
 
       NetworkChange.NetworkAvailabilityChanged -= this.NetworkAvailabilityChanged;
+
+      // Counts as a new request, so a foreground request still waiting on its bridge call does not
+      // connect sockets afterwards.
+      _modeRequest++;
 
       // Delegates are cleared before disconnecting, so messages that arrive while the sockets
       // close are not passed on to a syncer being torn down.
@@ -291,13 +328,15 @@
         Logging.Info("NETWORK disconnected");
 
         _connected = false;
+        _modeRequest++;
 
         _notifyWebsocket.Disconnect();
         WebSocket.Disconnect();
 
         // Unlike background mode, both sockets are dropped and updating stops with both flags
-        // false.
-        await Task.Run(() => { _bridge.StopUpdating(false, false); });
+        // false. The stop is queued behind any start still running, so a foreground request made
+        // just before the loss cannot restart updating after it.
+        await QueueModeChange(() => { _bridge.StopUpdating(false, false); });
       }
     }
 
